Hints treat every move scoring within 60 of the best one as worth showing, and that figure is fixed. A stronger player who wants only the best move still gets near misses marked, and a beginner cannot ask for a wider choice. Let the app set how far below the best score a hinted move may lie, with 60 remaining the default and a negative distance refused. Green squares and the moves offered from a selected square must always agree. Changing the setting while a hint is showing should update the board at once, without another search. Clearly decisive positions keep showing only the best-scoring moves.

The hint filter exists twice today. The `HintInfo` setter takes the best score from the first entry, picks a margin of 60, or 0 when the best score is above 20000, and turns the surviving moves into green origin squares. `HintMovesFromSquare` repeats the same comparison with the same two numbers before narrowing the list to one square. Both are literals inside method bodies, so nothing outside can influence how generous a hint is.

That matters because 60 is a matter of taste rather than of correctness. Take the scores already used in the comment, 35, 10 and -30. The present code keeps 35 and 10, since 35 - 10 is 25, and drops -30, since the gap of 65 is over 60. Someone who wants to be told only the best move sees two candidates there, and someone who wants to explore all three has no way to get the last one.

I want a public `HintScoreMargin` property on the controller, in the same score units the filter already uses, starting at 60. With 20 and those scores, only the 35 survives, because 25 is greater than 20. With 100 all three survive, because 65 is within it. With the default, the kept set is the one the present lines produce, so a caller that never touches the property sees the same hints as before.

The tempting small step is to replace each literal 60 with a field and leave the two filters where they are. I would rather not, because the two places have to agree. If a square is green, selecting the piece on it should offer a hinted move, and if the filters drift apart the board promises something the selection does not deliver. An adjustable number makes that drift easier to introduce, so I put the rule in one helper, `HintsWithinMargin`, and let both callers go through it.

The helper works out the best score and the effective margin immediately and only leaves the `Where` to run later. That means a query handed back by `HintMovesFromSquare` keeps the margin that applied when it was asked for, even if the setting changes before the caller enumerates it. Like the present code, it relies on the list being ordered with the best score first. The engine side does sort by descending score before it assigns `HintInfo`, and the book hints all carry score 0, so that assumption holds for both sources.

The rule for decisive scores stays separate from the option. Above 20000 the present code allows ties only, and I keep that whatever the margin is. With scores 20500 and 20480 and a margin of 100, only the first is shown, although the gap is just 20. A best score of exactly 20000 is not above the limit, so the configured margin still applies there, as it does with 60 now. I name that limit `DecisiveHintScore`, because it now has to be explained next to an adjustable value.

Zero is a useful setting and must work: it leaves the best move and any move that ties with it. A negative value is different, because the best move has a gap of 0 to itself and 0 is not within a negative margin. The filter would then drop every move, and a hint would appear to be running while nothing turned green. Clamping to 0 would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the stored margin untouched.

A change made while a hint is showing needs some care. The green squares are computed when a list arrives, so storing a new number alone would leave old squares on the board, while a selected square would already be filtered by the new margin. That is exactly the disagreement I want to avoid. The property setter therefore recomputes the squares from the list it already has and redraws the view. It sends nothing to the engine, and it does not touch the hint count, since the user has not asked for another hint.

That refresh only runs when a view is attached and `HintIsActive` is true. The second condition is important because the `HintInfo` setter returns early while engine hint output is ignored, and a list held at such a time must not suddenly appear because somebody moved a slider. One narrow case remains: if such a list is still held when a new search begins, a margin change could probably draw it until fresh results replace it. Selecting a square in that moment would draw on the same held list today, so I accept that.

For the redraw itself I follow the existing pattern: assign `GreenSquares`, then post `Invalidate` to the application's synchronization context, so the property can be set from any thread in the same way that `HintInfo` can. I keep the view in a local variable so that the posted callback still has it if the view is detached in between. The projection to distinct origin squares moves into `ShowHintSquares`, which both the list setter and the refresh use.

The book path needs no new logic. Every book hint has score 0, so every gap is 0 and every book move passes for any margin the setter accepts. The comment there mentions the filter, so I extend it to say that this does not depend on the option. A user who picks a margin of 0 will still see several squares in the opening, which is reasonable because the book gives no ranking here. Wherever the preference is stored and offered in a settings screen, that code can assign the property; I keep no saved value in this class.

Tests should pin down the kept moves for 35, 10 and -30 at margins 60, 20, 0 and 100, and the boundary where the gap equals the margin exactly, which must be kept. They should also cover best scores of 20000 and 20001, the rejected negative value, and a margin change during an active hint altering the green squares without an engine command. The most valuable check compares the two outputs: for each margin, the green squares must be exactly those from which `HintMovesFromSquare` returns something. The controller is a shared instance, so each test should put the margin back to 60 when it finishes.

@@ -6,7 +6,8 @@
  * the side-to-move and capture events, detects game end and starts the engine when the computer is
  * to move. Engine replies arrive through EngineMove and HintInfo. The ignore flags and the
  * position key let late replies be dropped. NewGame must run before AttachBoardView and
- * BoardViewIsReady, which read game.
+ * BoardViewIsReady, which read game. HintScoreMargin sets how far below the best score a move
+ * may lie and still be shown as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		/// </summary>
 		private int level;
 		private List<HintMove> hintInfo;
+		/// <summary>
+		/// Best scores above this count as decisive; hints then show only the moves that tie for
+		/// the best score.
+		/// </summary>
+		private const int DecisiveHintScore = 20000;
+		/// <summary>
+		/// Backs HintScoreMargin; never negative.
+		/// </summary>
+		private int hintScoreMargin = 60;
 		private bool hintSearchInProgress;
 		/// <summary>
 		/// Counts consecutive engine moves scored below -1792; the engine resigns when it reaches
@@ -120,19 +130,60 @@
 					if (ignoreEngineHintOutput)
 						return;
 
-					var bestScore = hintInfo.First ().Score;
-					// Keeps moves within 60 of the best score, or only ties when the best exceeds
-					// 20000. Example: scores 35, 10 and -30 keep 35 and 10, because 35 - (-30) =
-					// 65 exceeds 60.
-					var margin = bestScore > 20000 ? 0 : 60;
-					view.GreenSquares = hintInfo.Where (x => bestScore - x.Score <= margin)
-						.Select (x => Move.From (x.Move)).Distinct ().ToList ();
+					ShowHintSquares (view, value);
 				}
 
 				// Posting to the application's synchronization context runs the redraw on the main
 				// thread, whichever thread set the value.
 				Application.SynchronizationContext.Post((_) => { view.Invalidate (); }, null);
 			}
+		}
+
+		/// <summary>
+		/// How far a move may score below the best hinted move and still be shown as a hint; 0
+		/// leaves only the best move and its ties. A change applies at once to a hint that is
+		/// already on the board, without a new search.
+		/// </summary>
+		public int HintScoreMargin
+		{
+			get
+			{
+				return hintScoreMargin;
+			} set
+			{
+				// A negative margin would filter out even the best move.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof (value));
+
+				hintScoreMargin = value;
+
+				var view = boardView;
+				if (view == null || !HintIsActive ())
+					return;
+
+				ShowHintSquares (view, hintInfo);
+				Application.SynchronizationContext.Post((_) => { view.Invalidate (); }, null);
+			}
+		}
+
+		/// <summary>
+		/// Marks the origin squares of the hints within the margin; the caller redraws the view.
+		/// </summary>
+		private void ShowHintSquares (BoardView view, List<HintMove> hints)
+		{
+			view.GreenSquares = HintsWithinMargin (hints)
+				.Select (x => Move.From (x.Move)).Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// Expects the best score first. Example with a margin of 60: scores 35, 10 and -30 keep
+		/// 35 and 10, because 35 - (-30) = 65 exceeds 60.
+		/// </summary>
+		private IEnumerable<HintMove> HintsWithinMargin (List<HintMove> hints)
+		{
+			var bestScore = hints.First ().Score;
+			var margin = bestScore > DecisiveHintScore ? 0 : hintScoreMargin;
+			return hints.Where (x => bestScore - x.Score <= margin);
 		}
 
 		public void NewGame (TimedGame g, int level)
@@ -345,7 +396,8 @@
 			if (game.Board.SideToMove != game.ComputerColor) {
 				List<int> bookMoves = OpeningLibrary.BookMoves (game, 0.04f);
 				if (bookMoves.Count > 0) {
-					// Book hints all get score 0, so every book move passes the margin filter.
+					// Book hints all get score 0, so every book move passes the margin filter,
+					// whatever HintScoreMargin is.
 					HintInfo = bookMoves.Select (x => new HintMove (x, 0, 1, game.Board.ShortKey ())).ToList ();
 					hintSearchInProgress = false;
 				} else {
@@ -509,10 +561,7 @@
 			if (!HintIsActive())
 				return null;
 
-			var bestScore = HintInfo.First().Score;
-			var margin = bestScore > 20000 ? 0 : 60;
-
-			return HintInfo.Where(x => bestScore - x.Score <= margin).Where (x => Move.From(x.Move) == square).Select(x => x.Move).Select(AdjustCastling).Distinct();
+			return HintsWithinMargin (HintInfo).Where (x => Move.From(x.Move) == square).Select(x => x.Move).Select(AdjustCastling).Distinct();
 		}
 
 		/// <summary>
